A trigger that is set up wrongly, or reached too early, fails in ways that are hard to trace. A serialized model of the wrong type gives a bare cast error that does not say which object was affected. A trigger with no usable collider initializes silently and never reacts to ordinary colliders. Enter and stay events that arrive before initialization still consult the input controller, so they can throw if it has not been supplied yet. Wrong models and unusable colliders should be reported with the object's name, and early events should be ignored safely. Correctly configured triggers must behave as they do now.

Three weak points share one theme: when a trigger is not in a usable state, the code either says nothing or says something that does not lead back to the object. The serialized Init casts straight to TriggerModel, OnEntityInitialied marks the trigger ready without looking at its colliders, and the enter and stay handlers touch UserInputController before they look at _isInitialized. In a scene with many triggers, each of these costs far more time to track down than it should.

The cast is the simplest case. If serializedModel is some other EntityFullModel, the runtime throws an InvalidCastException that names the types but not the scene object. I want to keep that exception type, because a caller may already catch it, and replace only the text. The check therefore goes before the existing assignment and throws InvalidCastException with the object's name, the received type and the required type. A null model passes the cast today and reaches base.Init, so the check lets null through and leaves that path to the base class.

The silent case is the collider. Unity raises a trigger event only when at least one of the two colliders involved is marked as a trigger. If none of this object's colliders is marked, an entity with an ordinary collider can walk through and nothing is reported, with no hint of the reason. With no collider at all, the object has nothing of its own to take part in an overlap. Initialization is the natural moment to say so, since it happens once, while the handlers run repeatedly or, in this failure, not at all.

I treat the two collider states differently. No collider is an error, because the trigger cannot work as it stands. Colliders without the trigger flag get a warning, because an entity whose own collider is a trigger still raises events, and someone may rely on that. Neither case throws or clears _isInitialized, so an unusual setup that works today keeps working. Forcing isTrigger to true would be tempting, but it would turn a solid collider into a passable one without anyone asking for it.

The search has to include children, since a Rigidbody also receives events for colliders below it, and looking only at the object itself would give false warnings. Inactive children count too, because they may be switched on later. A child with its own Rigidbody could hide a real problem, but I prefer a missed warning to a wrong one. The check runs after base.OnEntityInitialied, in case the base class or something it calls finishes preparing the object there. A collider added later still would draw a message, so the texts speak of the state at initialization.

The handlers only need their two guards in the other order. UserInputController is a dependency that is probably injected during setup, and physics callbacks can come before that. With _isInitialized false and UserInputController null, OnTriggerEnter currently throws a NullReferenceException at the IsInputTypeEnabled call; with the readiness check first it returns quietly. The same holds for OnTriggerStay, where the exception could recur for as long as the overlap lasts. I do not add a null check on the controller after initialization, because that would hide a genuinely missing dependency.

For a concrete setup, take an object named Door whose only collider has isTrigger false. Now it initializes without a word; afterwards it initializes the same way and logs one warning naming Door. If the collider has isTrigger true, the search returns at that collider and nothing is logged. Once the trigger is initialized, both guards must still pass before a handler continues, so swapping them changes no outcome.

Tests should pin down that a wrong model type throws InvalidCastException with the object name in its message, and that enter and stay before initialization do not throw with no input controller assigned. They should also cover no collider, an unmarked collider, a marked one, and a marked one on a child, expecting an error, a warning, and silence for the last two.

@@ -44,6 +44,12 @@
 
 		public override void Init(EntityFullModel serializedModel)
 		{
+			// Null still passes through to the base class; only a model of another type is refused.
+			if (serializedModel != null && !(serializedModel is TriggerModel))
+				throw new System.InvalidCastException(string.Format(
+					"Trigger '{0}' was given a serialized model of type {1}, but it needs {2}.",
+					gameObject.name, serializedModel.GetType().FullName, typeof(TriggerModel).FullName));
+
 			Model = (TriggerModel) serializedModel;
 
 			base.Init(serializedModel);
@@ -59,15 +65,42 @@
 			_isInitialized = true;
 
 			base.OnEntityInitialied();
+
+			ReportUnusableColliders();
+		}
+
+		/// <summary>
+		/// Logs a collider setup that keeps the trigger from noticing ordinary colliders. The
+		/// trigger stays active, since colliders can still be added or changed later.
+		/// </summary>
+		private void ReportUnusableColliders()
+		{
+			// The Rigidbody also receives the events of colliders on child objects.
+			Collider[] ownColliders = GetComponentsInChildren<Collider>(true);
+			foreach (Collider ownCollider in ownColliders)
+			{
+				if (ownCollider.isTrigger)
+					return;
+			}
+
+			if (ownColliders.Length == 0)
+				Debug.LogError(string.Format(
+					"Trigger '{0}' has no collider at initialization, so it cannot report any entity.",
+					gameObject.name), this);
+			else
+				Debug.LogWarning(string.Format(
+					"Trigger '{0}' has no collider marked as trigger at initialization, so it will not report entities with ordinary colliders.",
+					gameObject.name), this);
 		}
 
 
 		private void OnTriggerStay(Collider other)
 		{
-			if (!UserInputController.IsInputTypeEnabled(UserInputType.PlayerSceneInteraction))
+			// Checked first, because UserInputController may not be set before initialization.
+			if (!_isInitialized)
 				return;
 
-			if (!_isInitialized)
+			if (!UserInputController.IsInputTypeEnabled(UserInputType.PlayerSceneInteraction))
 				return;
 
 			if (EntitiesInTrigger == null)
@@ -87,10 +120,11 @@
 
 		private void OnTriggerEnter(Collider other)
 		{
-			if (!UserInputController.IsInputTypeEnabled(UserInputType.PlayerSceneInteraction))
+			// Checked first, because UserInputController may not be set before initialization.
+			if (!_isInitialized)
 				return;
 
-			if (!_isInitialized)
+			if (!UserInputController.IsInputTypeEnabled(UserInputType.PlayerSceneInteraction))
 				return;
 
 			if (EntitiesInTrigger == null)
